The lookups that return signature fields for an object type (the latest version, the current one and a given one) each carry their own copy of the OBJECTSTRUCT query, and the copies have drifted. The lookup for a given version even reports itself in the debug log as GetLatestVersion, so a log cannot tell which lookup ran. Rework the lookups so that the query, its conditions and the handling of an exact version exist once. Each lookup must log under its own name. Public signatures, returned rows, their order and the other log texts must stay as they are.

Three public methods read OBJECTSTRUCT, and each does the whole job by itself. Each asks the repository manager for the ObjectTypeID attribute, wraps it in an equality constraint, calls DataSource.GetObjectsList with the same entity name, the same two -1 arguments and the same GroupAttributes.Copy, and picks the OBJECTSTRUCT table out of the result. The real difference between them is small: whether a version condition is added, and where the version number comes from.

GetCurrentVersion and GetVersion are closer still. Once the version number is known, both want rows of one type and exactly that version, sorted by ESignOrd ascending and turned into instances through GetInstance. Yet they spell it differently: one hands both constraints to the GroupConstraint constructor, the other creates an empty And group and calls AddSubConstraint twice. A reader has to compare them closely to be convinced that the difference means nothing.

The copying has already left one visible fault. The debug message at the end of GetVersion begins with "GetLatestVersion", which looks like text carried over from the other method. For a request for version 2 that finds 5 rows, the log today reads "GetLatestVersion: получили 5, возвращаем 5". Anyone using the log to learn which fields went into a signature is told that the newest layout was looked up, when in fact a specific one was.

That matters because the choice of version is the whole point of these methods. The signing and report code calls GetVersion with an explicit version and GetCurrentVersion for the version the type points to now. If one copy of the query were adjusted and the other forgotten, the two would disagree about the fields of the same version, and that would probably surface only as a signature mismatch, far away from its cause.

I could simply correct the one word in the log message, and that would cure the symptom. It leaves three copies of the query and two of the sorting loop, though, so the next adjustment has the same chance to go astray. The duplication is the cause, so I prefer to remove it and let the right label follow from the new shape.

The fetch goes into one private method, LoadRows, which takes the type and a nullable version. With null it returns rows of every version, which is what GetLatestVersion needs; with a number it returns only the rows of that version. It does not sort, because the orderings differ: the exact lookups sort by ESignOrd, while GetLatestVersion keeps the selection step that follows its fetch, and I leave that step untouched.

On top of it sits LoadVersion, which fetches one exact version, sorts by ESignOrd, builds the instances and writes the debug line. GetVersion becomes a single call to it. GetCurrentVersion still reads the number from the type's own record first and then makes the same call. Both end up on identical code from the moment the version is known, which is the property I want.

A tempting shortcut is to have GetCurrentVersion call the public GetVersion directly. The rows would be right, but its debug line would then carry the name GetVersion, and I would be repairing one misleading label by creating another. Passing the name of the public query as a string costs one parameter and keeps both labels honest. The message becomes a format with three placeholders, the name followed by the two counts, with the Russian wording unchanged.

With that in place, the request for version 2 with 5 rows logs "GetVersion: получили 5, возвращаем 5". A GetCurrentVersion call on a type whose record says 4, with 3 rows stored for version 4, logs "GetCurrentVersion: получили 3, возвращаем 3" both before and after. The first case is the only text that changes, and since it is a debug message it should affect only someone who filters the log by that prefix.

The constraint sent for the latest lookup deserves care. Today it is a bare equality on ObjectTypeID, with no group around it. It would be tidier to always build an And group and add the version condition only when there is one, but then GetLatestVersion would send a group holding a single member. I don't want to rely on how the data layer treats that, so LoadRows saves either the bare constraint or the two-part group, and the latest lookup goes on sending what it sends now.

For the two-part case I have to settle on one of the two existing spellings, and I take the constructor form from GetCurrentVersion because it is shorter and produces the finished group in one expression. GetVersion therefore moves from AddSubConstraint to the constructor. The members and their order are the same, type first and version second, so the saved constraint is probably identical, but that equivalence belongs to GroupConstraint and still has to be checked there.

Edge cases come out as they do now. A version with no rows gives an empty table, the loop adds nothing, and the caller receives an empty array, not null. A version of 0 is still a real condition, because LoadRows tests whether a value is present and does not treat any number as special. Only null means every version, and only GetLatestVersion passes null; GetVersion takes a plain int, so no outside caller can drop the condition by accident.

Some comments have to move with the code. The opening description of the class says that each query builds its constraints and fetches its rows, which stops being true, so it should point at LoadRows. The summary of GetVersion explains the AddSubConstraint difference, which disappears, so it should say only that the caller supplies the version. The remark that both conditions must hold belongs beside the code that joins them.

A test should store rows for one type in two versions, say 2 and 3, inserted out of ESignOrd order, plus a row of version 2 for another type. GetVersion with 2 must return only that type's version 2 rows in ESignOrd order; GetCurrentVersion must return the same array when the type's record says 2; and GetLatestVersion must still return version 3. Capturing the debug output and checking the prefix of each message pins down the label. Comparing the saved constraint from both exact lookups would also settle the constructor question.

@@ -3,8 +3,9 @@
  * ESignOrd and a version number VersionESign, and returns them as SignatureVersion arrays sorted
  * by ESignOrd. The three static queries differ only in which version they pick: the highest one
  * present, the one currently set on the type's OBJECTTYPES record, or one given by the caller.
- * Each builds equality constraints, fetches the rows through DataSource.GetObjectsList, sorts them
- * in memory with DataTable.Select and turns each row into an instance through GetInstance.
+ * All of them fetch through LoadRows, which builds the equality constraints and calls
+ * DataSource.GetObjectsList; the rows are then sorted in memory with DataTable.Select and each one
+ * is turned into an instance through GetInstance.
  * WriteUID writes an upper-cased UID to a stream, reordering its characters when an application
  * setting, read once per process, asks for it.
  */
@@ -99,17 +100,42 @@
 
 
         /// <summary>
+        /// The one query behind all three lookups: fetches the unsorted rows of an object type,
+        /// of every version when version is null, otherwise of exactly that version.
+        /// </summary>
+        private static DataTable LoadRows(Guid objectTypeID, int? version)
+        {
+            IAttribute objectTypeIDAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "ObjectTypeID");
+            AttributeConstraint objectTypeIDConstr = new AttributeConstraint(ConstraintOperations.Equal, objectTypeIDAttr, objectTypeID, false);
+
+            // Without a version the type condition is sent on its own, not as a group of one.
+            var constraint = version.HasValue
+                ? ConstraintSaver.ConstraintSave(AddVersion(objectTypeIDConstr, version.Value))
+                : ConstraintSaver.ConstraintSave(objectTypeIDConstr);
+
+            var res = DataSource.GetObjectsList("OBJECTSTRUCT", -1, -1, GroupAttributes.Copy, null,
+                constraint, null);
+            return res.Tables["OBJECTSTRUCT"];
+        }
+
+        /// <summary>
+        /// Narrows a type condition to one version; both conditions must hold.
+        /// </summary>
+        private static GroupConstraint AddVersion(AttributeConstraint objectTypeIDConstr, int version)
+        {
+            IAttribute versionESignAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "VersionESign");
+            AttributeConstraint versionESignConstr = new AttributeConstraint(ConstraintOperations.Equal, versionESignAttr, version, false);
+
+            return new GroupConstraint(ConstraintGroups.And, objectTypeIDConstr, versionESignConstr);
+        }
+
+        /// <summary>
         /// Returns the rows of the highest VersionESign stored for the type, ordered by ESignOrd;
         /// an empty array if the type has no rows.
         /// </summary>
         public static SignatureVersion[] GetLatestVersion(Guid objectTypeID)
         {
-            IAttribute objectTypeIDAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "ObjectTypeID");
-            AttributeConstraint objectTypeIDConstr = new AttributeConstraint(ConstraintOperations.Equal, objectTypeIDAttr, objectTypeID, false);
-
-            var res = DataSource.GetObjectsList("OBJECTSTRUCT", -1, -1, GroupAttributes.Copy, null,
-                ConstraintSaver.ConstraintSave(objectTypeIDConstr),null);
-            DataTable t = res.Tables["OBJECTSTRUCT"];
+            DataTable t = LoadRows(objectTypeID, null);
 
             int vEsign = -1;
 
@@ -154,31 +180,7 @@
             int version = typeObj.Attributes.GetInt("VersionESign");
 
 
-            IAttribute objectTypeIDAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "ObjectTypeID");
-            AttributeConstraint objectTypeIDConstr = new AttributeConstraint(ConstraintOperations.Equal, objectTypeIDAttr, objectTypeID, false);
-
-
-            IAttribute versionESignAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "VersionESign");
-            AttributeConstraint versionESignConstr = new AttributeConstraint( ConstraintOperations.Equal, versionESignAttr, version, false);
-
-            // Both conditions must hold, so only rows of this type and exactly this version are
-            // fetched; sorting by ESignOrd then happens in memory.
-            GroupConstraint andGr = new GroupConstraint(ConstraintGroups.And, objectTypeIDConstr, versionESignConstr);
-            
-            var res = DataSource.GetObjectsList("OBJECTSTRUCT", -1, -1, GroupAttributes.Copy, null, 
-                ConstraintSaver.ConstraintSave(andGr), null);
-            DataTable t = res.Tables["OBJECTSTRUCT"];
-
-            List<SignatureVersion> s = new List<SignatureVersion>();
-            foreach (DataRow row in t.Select(String.Empty,"ESignOrd ASC"))
-            {
-                SignatureVersion sv = SignatureVersion.GetInstance(row);
-                s.Add(sv);
-            }
-
-            log.DebugFormat("GetCurrentVersion: получили {0}, возвращаем {1}",
-                t.Rows.Count, s.Count);
-            return s.ToArray();
+            return LoadVersion(objectTypeID, version, "GetCurrentVersion");
         }
 
         /// <summary>
@@ -198,24 +200,21 @@
         }
 
         /// <summary>
-        /// Same query as GetCurrentVersion, but the version is passed in by the caller, and the
-        /// group is filled through AddSubConstraint instead of the constructor.
+        /// Same lookup as GetCurrentVersion, but the version is passed in by the caller.
         /// </summary>
         public static SignatureVersion[] GetVersion(Guid objectTypeID, int version)
         {
-            IAttribute objectTypeIDAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "ObjectTypeID");
-            AttributeConstraint objectTypeIDConstr = new AttributeConstraint(ConstraintOperations.Equal, objectTypeIDAttr, objectTypeID, false);
-
-            IAttribute versionESignAttr = SessionContext.CurrentContext.RepositoryManager.GetAttribute("OBJECTSTRUCT", "VersionESign");
-            AttributeConstraint versionESignConstr = new AttributeConstraint(ConstraintOperations.Equal, versionESignAttr, version, false);
-            
-            GroupConstraint andGr = new GroupConstraint(ConstraintGroups.And);
-            andGr.AddSubConstraint(objectTypeIDConstr);
-            andGr.AddSubConstraint(versionESignConstr);
-
-            var res = DataSource.GetObjectsList("OBJECTSTRUCT", -1, -1, GroupAttributes.Copy, null,
-                ConstraintSaver.ConstraintSave(andGr), null);
-            DataTable t = res.Tables["OBJECTSTRUCT"];
+            return LoadVersion(objectTypeID, version, "GetVersion");
+        }
+
+        /// <summary>
+        /// Returns the rows of exactly one version of the type, ordered by ESignOrd; an empty
+        /// array if there are none. The caller argument is the name of the public query and is
+        /// used only in the log.
+        /// </summary>
+        private static SignatureVersion[] LoadVersion(Guid objectTypeID, int version, string caller)
+        {
+            DataTable t = LoadRows(objectTypeID, version);
 
             List<SignatureVersion> s = new List<SignatureVersion>();
             foreach (DataRow row in t.Select(String.Empty, "ESignOrd ASC"))
@@ -224,8 +223,8 @@
                 s.Add(sv);
             }
 
-            log.DebugFormat("GetLatestVersion: получили {0}, возвращаем {1}",
-                t.Rows.Count, s.Count);
+            log.DebugFormat("{0}: получили {1}, возвращаем {2}",
+                caller, t.Rows.Count, s.Count);
             return s.ToArray();
         }
 
